A memoria refresh_new reply carries only an int result, so whoever receives it cannot tell which request it belongs to. If the refresh is sent again, for example after the session id has changed, a late reply to the earlier call looks exactly like the current one and can be taken for it. Receivers should be able to find out which session id a reply was requested with, and whether it answers the most recent refresh made through the same API object. What is posted, and when replies are delivered, must stay as it is.

The reply type has a single payload field, the int `result`. When a reply comes in, `refreshNew.Success` parses it, calls `update` on it and hands it to `del_success` together with `error`. Neither of those two arguments says anything about the request that caused the reply. The session id goes into the request object and never comes out again on the receiving side.

That matters because `refreshNewAPI.Request` can be called repeatedly on one object, and every call passes the same `Success` handler. Nothing in that method records what has been sent. Two overlapping calls therefore end in the same handler, with two objects that differ at most in `result`, and the order in which they arrive is up to the network.

Take a concrete case. `Request("A1")` goes out, then `Request("B2")`, and the reply to the first one arrives last with `result` 1. With the present lines the handler gets a response whose `result` is 1 and nothing more, so it has every reason to treat it as the outcome for B2. With the new lines the same response returns "A1" from `GetSentSessionId`, and `IsLatest` on the API object returns false for it. The reply to B2 returns "B2" and true, whichever of the two arrives first.

The link belongs on the response because the response is what travels. The menu side has a `RefreshNewStatusAPI` built on `MenuAPIBase` with `refreshNewResponse` and `refreshNewAPI`, and its sibling classes override a `Success` that takes only the response. A value available only from the request object would probably never reach that code, whereas something the response knows about itself does so without any change to the delegate.

Widening the delegate with a session id argument is the other obvious route. I reject it because the `Success` passed in `Request` is inherited and has to keep matching the delegate type, so a new parameter would force an adapter here and would break any other code that constructs `refreshNew` with its own handler. Dropping late replies inside `Request` is also tempting, but it would change what callers receive today. Some of them may well want every reply, so the choice stays with the receiver.

Comparing session ids alone is not enough to decide which reply is the latest. If `Request("A1")` is called twice, both replies carry "A1" and a string comparison accepts either. So the response also keeps a reference to the `refreshNewRequest` it answers, and `IsLatest` checks for that very object. Each call to `Request` builds a new one, which makes the object itself a sufficient identity and saves me a counter.

The session id is nevertheless kept as a separate copy, taken in the constructor of `refreshNew`. The request object is an ordinary mutable class, and code that builds `refreshNew` directly could change its field after construction. Reading the id through the reference would then report something that was not the id at construction time. With the copy, `GetSentSessionId` keeps returning the value the request had when the call was built.

There are two places that parse the reply: `Success`, and `GetResponse`, which returns a fresh parse without calling `update` or the callback. If only the first one attached the request, a response obtained through `GetResponse` would claim to belong to nothing. Both go through one small helper, `ParseSentResponse`, so the two routes cannot drift apart. `GetResponse` still neither updates nor notifies.

The helper has to respect a parse that yields null. I do not know whether `ParseResponse` ever does that, but if it does, `GetResponse` passes the null on today, and it must go on doing so rather than throw. The helper therefore attaches the request only to a real object. In `Success` a null still fails at `res.update()`, exactly where it fails now.

The new members on the response must not get mixed up with the reply data. I use private fields marked `System.NonSerialized`, and plain methods instead of properties, since a JSON mapper that works by reflection commonly looks at public fields and properties. The parser should therefore see `result` as before, and nothing extra is posted either, because the constructor only remembers values it already has. The setter is `internal`, as only this part of the client has any reason to call it.

Order matters in `refreshNewAPI.Request`. The `refreshNew` object is built first, then the request is recorded as the latest, and only then is it handed to the inherited `Request`. If construction throws, for instance because the user parameters are not ready, the previous request remains the latest, which is right since no new one was sent. Recording before the send also means that a reply delivered synchronously would already find the correct value.

A few edge cases follow from the comparisons. `IsLatest(null)` is false. A response created by hand has no request attached, so its session id is null and `IsReplyTo` is false even when given null; without that check, an API object that has never sent anything would match it. A failed or timed-out call stays the latest until the next `Request`, so an older reply does not become current again just because the newer call failed. One thing still has to be checked on the menu side: if it creates a new `refreshNewAPI` for every call, `IsLatest` only ever sees one request there, and comparing the session id is the more useful test.

Tests should pin down the overlapping case with both arrival orders, and the case of two calls with the same session id, where only the second reply is the latest. They should also confirm that `GetResponse` gives the same session id as the response passed to the callback, that changing the request's field after construction does not alter the reported id, and that a hand-made response reports null and false. A last check that `result` and `error` reach the callback unchanged covers the receivers that ignore all of this.

@@ -3,6 +3,8 @@
  * refreshNewAPI.Request builds the request. The refreshNew constructor posts the session id and
  * sets the encryption key and IV from the global user parameters. On success the reply is parsed
  * into a refreshNewResponse, updated, and passed to the stored callback with the inherited error.
+ * Each parsed response also knows the request it answers, so that a late reply can be told from
+ * the reply to the latest refreshNewAPI.Request.
  */
 using UnityEngine;
 using System.Net;
@@ -36,6 +38,32 @@
         /// Only payload field; this code passes it on without interpreting its value.
         /// </summary>
         public int result;
+
+        // Request this reply answers, and the session id that request was built with.
+        // Filled in on the client, never read from the reply.
+        [System.NonSerialized]
+        private refreshNewRequest sent_request;
+        [System.NonSerialized]
+        private string sent_session_id;
+
+        /// <summary>
+        /// Session id the refresh was requested with; null if refreshNew did not parse this response.
+        /// </summary>
+        public string GetSentSessionId() {
+            return sent_session_id;
+        }
+
+        /// <summary>
+        /// True only if this response answers that very request object.
+        /// </summary>
+        public bool IsReplyTo(refreshNewRequest req) {
+            return sent_request != null && sent_request == req;
+        }
+
+        internal void SetSentRequest(refreshNewRequest req, string session_id) {
+            sent_request = req;
+            sent_session_id = session_id;
+        }
 	}
 
 
@@ -53,6 +81,11 @@
 		/// </summary>
 		private DelegateRefreshNew del_success;
 
+		// Attached to every response parsed by this object.
+		private refreshNewRequest sent_request;
+		// Copied at construction, because the request object can be changed later.
+		private string sent_session_id;
+
 		protected string requestPath = "memoria/refresh_new";
 
 		public refreshNew(refreshNewRequest req, DelegateRefreshNew func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure,time_out) {
@@ -65,6 +98,9 @@
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
 			del_success = func;
+
+			sent_request = req;
+			sent_session_id = req.session_id;
 		}
 
 		override public string Path { 
@@ -76,15 +112,27 @@
 		override public void Success(WWW www_) {
 			base.Success (www_);
 			// Parsing happens only after base.Success has run.
-			refreshNewResponse res = ParseResponse<refreshNewResponse>(json);
+			refreshNewResponse res = ParseSentResponse();
 			res.update();
 			del_success (res, error);
 		}
 
+        /// <summary>
+        /// Parses the reply and attaches the request it answers.
+        /// </summary>
+        private refreshNewResponse ParseSentResponse()
+        {
+            refreshNewResponse res = ParseResponse<refreshNewResponse>(json);
+            if (res != null) {
+                res.SetSentRequest(sent_request, sent_session_id);
+            }
+            return res;
+        }
+
         public override ApiStructBase GetResponse()
         {
             // Returns a fresh parse without update or invoking del_success.
-            return ParseResponse<refreshNewResponse>(json);
+            return ParseSentResponse();
         }
 	}
 
@@ -93,6 +141,11 @@
 	/// </summary>
 	public class refreshNewAPI : AppAPIRequest<refreshNewResponse>
 	{
+		/// <summary>
+		/// Request of the most recent Request call; null before the first one.
+		/// </summary>
+		private refreshNewRequest latest_request;
+
 		/// <summary>
 		/// Initializes a new instance of the 
 		/// <see cref="refreshNewAPI"/> class.
@@ -108,17 +161,23 @@
                 string session_id
 		)
 		{
+			refreshNewRequest req = new refreshNewRequest(session_id);
+			refreshNew refresh = new refreshNew(req, Success, Failure, TimeOut);
+
+			// Recorded before sending, so that it is already set when the reply arrives.
+			latest_request = req;
+
 			//リクエスト
-			Request<refreshNew>(
-				new refreshNew(
-					new refreshNewRequest(
-                        session_id
-					),
-					Success,
-					Failure,
-					TimeOut
-				)
-			);
+			Request<refreshNew>(refresh);
+		}
+
+		/// <summary>
+		/// True if the response answers the most recent Request call on this object.
+		/// False for null and for a late reply to an earlier call.
+		/// </summary>
+		public bool IsLatest(refreshNewResponse res)
+		{
+			return res != null && res.IsReplyTo(latest_request);
 		}
 	}
 
